The chart formula functions Table, TableH, TableCross and TreeList each spell out the same few steps on their own. TableH and TableCross both build a category row out of a text and a set of sums, in nearly identical one-line expressions. The text of a cell is read the same way in two places, and TreeList has two separate conditions for ending a row that mean the same thing. A change to one copy can easily miss the other. Please state each of these rules once, and keep every formula's result exactly as it is today.

The four functions all start from DataColumns, a list of columns with a list of cells in each, and turn it into a table or a tree. What they do after that is largely shared, but the sharing lives in copied expressions rather than in named steps. The densest case is the pair SummaryTable and CrossTable. Each declares an empty list of rows, loops over Groups(columns[0]), and adds an array that starts with a StringOperand of the group's key and continues with NumberOperand values wrapped around Sum. The only real difference is which sums follow the key.

That difference is hard to see at the moment, because it sits in the middle of a long chained call with a cast and one array conversion around it. In SummaryTable the sums run over the remaining columns for the same group. In CrossTable they run over the second column's categories, always on columns[2], for the positions the two groups have in common. Everything else in the two loops is the same, so the natural cut is a helper that takes the category column and a function from a group's positions to its sums. The callers then contain only what distinguishes them.

I considered having SummaryTable and CrossTable share the whole table, names included. That does not fit: the summary names its columns by the captions of the arguments, while the cross table uses one caption followed by the keys of the second column. Forcing both through one method would need a further parameter for the names and would hide more than it saves. Sharing the rows and leaving the names with each function follows the real boundary.

The captions are a smaller repetition of their own. DataTable and SummaryTable both produce names with columns.Select(Caption).ToList() and hand them to a DataTableOperand. A short helper that makes a table captioned after its argument columns covers both, and CrossTable keeps its own names line untouched.

Then there is the cell's text. TreeList and Groups both write ValueOf(...).ToStringOp().Value. TreeList additionally checks r < columns[c].Count in its loop header and, two lines further on, breaks when the text is empty. Both conditions lead to the same place: the inner loop stops and the next row begins. If reading the text at a position gives an empty string where the column has no cell, the one check on text.Length covers both cases and the loop header only has to count columns.

It is worth checking that equivalence with values. Take keys 1, 2, 3, a first level of X, X, Y and a second level holding the single cell p. Today row 0 creates X with the child p, whose value is the key 1. In row 1 X is found again, then the header condition 1 < 1 fails and the row ends. Row 2 creates Y with its own text as value and stops the same way. With the new lines, rows 1 and 2 read an empty text from the second level and break, so the tree is still X with p beneath it, followed by Y without children.

The creation of a node also deserves to be more legible. At present the assignment to node is buried inside the argument of level.Add, on the same line as the choice between the key and the text. I separate creating the node from adding it. The choice itself stays as it stands, including that ValueOf(columns[0][r]) is only evaluated when a new node of the last level is needed, so a repeated path still keeps the first row's key.

DataTable has no category, so it does not join the shared rows. Its awkwardness is the loop condition, which works out the longest column again on every pass: for three rows that happens four times. I compute the length once and build the rows from a range. DefaultIfEmpty(0) has to stay, because this function makes no arity check in its own body and an empty list of columns must still give zero rows. Columns of three and one cells give three rows both before and after, with null in the second position of the last two.

I deliberately leave that null where it is instead of routing it through the text helper. For a table a missing cell is null, for a tree or a grouping it is empty text, and folding the two together would change what a table contains. The helper therefore promises text only, and its comment says what happens beyond the end of a column.

For the category rows, a worked example is TableCross with row categories A, B, A, column categories P, P, Q and values 1, 2, 3. Position sets are A at 0 and 2, B at 1, P at 0 and 1, Q at 2. A therefore gets 1 under P and 3 under Q, and B gets 2 under P and a sum over no positions under Q, probably 0. The same intersections reach Sum after the change, in the same order. TableH over A, B, A with 1, 2, 3 likewise keeps the rows A with 4 and B with 2.

Nothing changes for callers. The evaluator dispatches TABLE, TREELIST, TABLEH and TABLECROSS to these four methods, whose names, parameters and return types stay as they are, and the chart editor goes through EvaluateOnChart. Sum keeps returning a double, with the wrapping into a NumberOperand moved into the shared row builder. The TreeList comment should now also say that a missing cell counts as an empty level value, since that is the rule the code relies on. The new helpers can be private and static, as Groups and Caption already are.

Tests should pin down results rather than helpers. The useful ones are a Table with columns of unequal length, a TreeList whose second level is shorter than its keys, a TreeList with an empty text in the middle level, a TableH with a repeated category and an empty one, and a TableCross with a pair of categories that never meet. Each should give the same names, row order and values on the present code as on the new code, which is the whole claim of this change.

@@ -61,17 +61,18 @@
         private Operand DataTable(Node n, Context x)
         {
             var columns = DataColumns(n, x);
-            var names = columns.Select(Caption).ToList();
-            var rows = new List<Operand[]>();
-            for (int r = 0; r < columns.Select(cells => cells.Count).DefaultIfEmpty(0).Max(); r++)
-                rows.Add(columns.Select(cells => r < cells.Count ? (Operand)ValueOf(cells[r]) : null).ToArray());
-            return new DataTableOperand(names, rows);
+            int length = columns.Select(cells => cells.Count).DefaultIfEmpty(0).Max();
+            var rows = Enumerable.Range(0, length)
+                .Select(r => columns.Select(cells => r < cells.Count ? (Operand)ValueOf(cells[r]) : null).ToArray())
+                .ToList();
+            return CaptionedTable(columns, rows);
         }
 
         /// <summary>
         /// TreeList(键列, 第一级列, 第二级列, ...): the rows as a tree, one level a level column,
         /// each value once under its parent; a node of the last level holds the row's key, the
-        /// others their text. A row ends at its first empty level value.
+        /// others their text. A row ends at its first empty level value; a level column without a
+        /// cell for the row counts as empty there.
         /// </summary>
         private Operand TreeList(Node n, Context x)
         {
@@ -81,14 +82,21 @@
             for (int r = 0; r < columns[0].Count; r++)
             {
                 var level = roots;
-                for (int c = 1; c < columns.Count && r < columns[c].Count; c++)
+                for (int c = 1; c < columns.Count; c++)
                 {
-                    var text = ValueOf(columns[c][r]).ToStringOp().Value;
+                    var text = TextAt(columns[c], r);
                     if (text.Length == 0)
                         break;
                     var node = level.FirstOrDefault(t => t.Text == text);
                     if (node == null)
-                        level.Add(node = new TreeListNode { Text = text, Value = c == columns.Count - 1 ? ValueOf(columns[0][r]) : new StringOperand(text) });
+                    {
+                        node = new TreeListNode
+                        {
+                            Text = text,
+                            Value = c == columns.Count - 1 ? ValueOf(columns[0][r]) : new StringOperand(text)
+                        };
+                        level.Add(node);
+                    }
                     level = node.Children;
                 }
             }
@@ -103,10 +111,8 @@
         {
             Arity(n, 2, int.MaxValue);
             var columns = DataColumns(n, x);
-            var rows = new List<Operand[]>();
-            foreach (var group in Groups(columns[0]))
-                rows.Add(new Operand[] { new StringOperand(group.Key) }.Concat(columns.Skip(1).Select(c => (Operand)new NumberOperand(Sum(c, group)))).ToArray());
-            return new DataTableOperand(columns.Select(Caption).ToList(), rows);
+            var rows = CategoryRows(columns[0], group => columns.Skip(1).Select(c => Sum(c, group)));
+            return CaptionedTable(columns, rows);
         }
 
         /// <summary>
@@ -119,9 +125,7 @@
             Arity(n, 3, 3);
             var columns = DataColumns(n, x);
             var across = Groups(columns[1]);
-            var rows = new List<Operand[]>();
-            foreach (var group in Groups(columns[0]))
-                rows.Add(new Operand[] { new StringOperand(group.Key) }.Concat(across.Select(a => (Operand)new NumberOperand(Sum(columns[2], group.Intersect(a))))).ToArray());
+            var rows = CategoryRows(columns[0], group => across.Select(a => Sum(columns[2], group.Intersect(a))));
             var names = new[] { Caption(columns[0]) }.Concat(across.Select(a => a.Key)).ToList();
             return new DataTableOperand(names, rows);
         }
@@ -144,12 +148,44 @@
         }
 
         /// <summary>
+        /// The table of the rows, its columns named after the captions of the argument columns.
+        /// </summary>
+        private static Operand CaptionedTable(List<List<Cell>> columns, List<Operand[]> rows)
+        {
+            return new DataTableOperand(columns.Select(Caption).ToList(), rows);
+        }
+
+        /// <summary>
         /// The positions of the cells by their text, the texts in the order they come; empty texts
         /// are left out.
         /// </summary>
         private static List<IGrouping<string, int>> Groups(List<Cell> cells)
         {
-            return Enumerable.Range(0, cells.Count).GroupBy(i => ValueOf(cells[i]).ToStringOp().Value).Where(g => g.Key.Length > 0).ToList();
+            return Enumerable.Range(0, cells.Count).GroupBy(i => TextAt(cells, i)).Where(g => g.Key.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// The text of the cell at the position; empty where the column has no cell there.
+        /// </summary>
+        private static string TextAt(List<Cell> cells, int position)
+        {
+            return position < cells.Count ? ValueOf(cells[position]).ToStringOp().Value : string.Empty;
+        }
+
+        /// <summary>
+        /// One row a category of the column, first as it comes: the category's text, then the sums
+        /// given for the positions of its cells.
+        /// </summary>
+        private static List<Operand[]> CategoryRows(List<Cell> categories, Func<IEnumerable<int>, IEnumerable<double>> sums)
+        {
+            var rows = new List<Operand[]>();
+            foreach (var group in Groups(categories))
+            {
+                var row = new List<Operand> { new StringOperand(group.Key) };
+                row.AddRange(sums(group).Select(v => (Operand)new NumberOperand(v)));
+                rows.Add(row.ToArray());
+            }
+            return rows;
         }
 
         private static double Sum(List<Cell> cells, IEnumerable<int> positions)
